A farm animal's shearing behaviour can start wrongly in two ways. If the shearer is already too far away on the first update, the animal still plays the shearing emote and sound, then immediately goes idle. And if the behaviour is associated with a shearer again after it has already run, it carries on with the earlier side and end time, so the new shearing gets no emote or sound and may end at once. Nothing should play for an out-of-range shearer, and every association should give a complete shearing of its own. The 16 unit limit and ordinary in-range shearing should stay as they are.

The trouble is in how a shearing begins. On the first update that finds the shearer, the present code sets _initialized, picks a side, starts the emote, works out _timeout and plays the sound. Only after all that does it compute the direction to the shearer and compare its length with 16.0. The check that can reject the shearing therefore runs after the effects it ought to prevent.

Take a shearer who is 20 units away when the first update arrives. Under the present lines the emote starts, the sound plays, _timeout is set, and then 20 is greater than 16.0, so the animal goes idle in the same call. Players would probably see or hear the beginning of a shearing that the behaviour has already abandoned. With the range check first, the same input takes the idle branch straight away, and no emote, sound or random choice happens.

The second fault concerns the same piece of state. Associate stores the interactor's id and does nothing else, while _initialized only ever moves from false to true. An instance that has already begun one shearing keeps its side and its end time when it is given another shearer. The flag really means that this object has started at some point, whereas Update needs it to mean that the current shearing has started.

An example with plain step numbers shows the effect. Suppose the first shearing starts at step 1000 and the emote returns 60, so _timeout is 1060. If the same instance is associated again and updated at step 2000 with the shearer 3 units away, today the start block is skipped, the animal turns a little towards the old side, and 2000 is past 1060, so it goes idle with no emote. Once Associate clears the flag, that update starts a new emote and, if it returns 60 again, _timeout becomes 2060.

Whether an instance is ever reused like this depends on the animal logic that owns it, and that still has to be checked. It may well create a fresh behaviour for each switch, in which case clearing the flag costs nothing, since it is false there anyway. I still want it, because Associate is where the behaviour learns whom it is serving, and the rest of the state should not outlive that answer.

For the ordering I considered leaving the start block where it is and wrapping it in a distance condition of its own. That would state the limit twice and leave two comparisons to keep in step. Letting the existing check run first and starting only once it has passed keeps a single limit and a single exit. The side is still chosen before the target heading is built, which matters because RotateX uses _rotation on that very update.

I also considered clearing the flag in Stop. That would help when an instance is stopped and later reused, but it would miss an instance that is handed a new shearer without being stopped in between. Associate covers both cases. Only the flag needs clearing there: _rotation and _timeout are read only after the start has run for the current shearer, and the start assigns both. Resetting them as well would suggest that their old values could still matter.

The start steps read better as a small private method than as a block in the middle of Update. Update then goes through its decisions in order: is the shearer in range, has this shearing started, which way to turn, is it over. The random choice between minus and plus half of PI, the emote name, the sum that gives the end time and the sound argument all move over unchanged, so a shearing that starts in range behaves as before.

The edges of the range deserve care. The comparison is strictly greater than 16.0, so a shearer at exactly 16 units is still accepted and the shearing starts; I am not touching that. A shearer who begins within range and later walks away still sends the animal idle through the same check. I leave any emote already in progress at that point alone, because cutting it short would be a separate decision about how an interrupted shearing should look.

There is one visible consequence of the second part. If the behaviour is associated again while a shearing is still running, the next update in range now starts the emote and sound afresh, picks a side again and sets a new end time. Today it would simply continue until the old end time. I think a restart is right, since a new association is a new request, but the comment on Associate should say so plainly. The header comment also needs amending, because it says the start happens on the first successful Update and mentions range only as a reason to go idle.

A test should pin down four things with a stand-in for the animal logic. A first update at 20 units should go idle with no emote and no sound. One at exactly 16 units should start both once, and a second update should not start them again. An instance associated anew after its end time should start a second emote and stay active until the new end time. Associating again in the middle of a run should restart rather than inherit. The side is random, so a test should accept either flank.

@@ -2,8 +2,10 @@
  * Keeps a farm animal turned side-on to whoever is shearing it while a shearing emote plays, then
  * sends it back to idle. Associate has to store the shearer's id first. Update resolves that id
  * each call and goes idle if the lookup fails or the shearer is more than 16 units from the
- * animal's eyes. On the first successful Update it picks a side at random, starts the shearing
- * emote and a sound, and derives the timeout from what Emote returns. The Store,
+ * animal's eyes. On the first Update that finds the shearer within that range it picks a side at
+ * random, starts the shearing emote and a sound, and derives the timeout from what Emote returns.
+ * A shearer who is out of range from the outset triggers none of these. Each call to Associate
+ * begins a new shearing, with its own side, emote, sound and timeout. The Store,
  * StorePersistenceData and Restore methods are empty, so nothing is persisted.
  */
 using Plukit.Base;
@@ -24,13 +26,24 @@
         }
 
         private class ShearingFarmAnimalEntityBehaviour : IFarmAnimalEntityBehaviour {
+            /// <summary>
+            /// Whether the shearing for the current shearer has started. Cleared by Associate.
+            /// </summary>
             private bool _initialized;
 
             /// <summary>
             /// Stored as an id and resolved through the facade on every update.
             /// </summary>
             private EntityId _shearer;
+
+            /// <summary>
+            /// Only meaningful once the current shearing has started.
+            /// </summary>
             private float _rotation;
+
+            /// <summary>
+            /// Only meaningful once the current shearing has started.
+            /// </summary>
             private Timestep _timeout;
 
             string IFarmAnimalEntityBehaviour.Kind() {
@@ -45,23 +58,16 @@
                     return;
                 }
 
-                if (!_initialized) {
-                    _initialized = true;
-                    // A random choice of -PI/2 or +PI/2 that decides which flank faces the
-                    // shearer.
-                    _rotation = (float)((GameContext.RandomSource.NextBool() ? -1 : 1) * System.Math.PI * 0.5);
-                    // The emote's returned value, added to the current timestep, gives the end
-                    // time.
-                    _timeout = timestep + logic.Emote("dornenor.emote.farmAnimals.Shearing");
-                    logic.PlaySound(-1);
-                }
-
-
+                // The range is checked before anything starts, so that a shearer who is too far
+                // away sets off neither the emote nor the sound.
                 Vector3D direction = shearer.EyesPosition() - entity.EyesPosition();
                 if (direction.Length() > 16.0) {
                     logic.GoIdleBehaviour();
                     return;
                 }
+
+                // Has to come before the target heading, which depends on the chosen side.
+                if (!_initialized) StartShearing(logic, timestep);
 
                 Heading targetHeading = Heading.FromVector(direction).RotateX(_rotation);
                 // Turns with a fixed 0.3 smoothing factor instead of the template's.
@@ -73,6 +79,21 @@
                 logic.SetHeading(heading);
 
                 if (timestep > _timeout) logic.GoIdleBehaviour();
+            }
+
+            /// <summary>
+            /// Picks the side, starts the emote and the sound, and sets the end time. Runs once for
+            /// each shearing, when the shearer is known to be within range.
+            /// </summary>
+            private void StartShearing(FarmAnimalEntityLogic logic, Timestep timestep) {
+                _initialized = true;
+                // A random choice of -PI/2 or +PI/2 that decides which flank faces the
+                // shearer.
+                _rotation = (float)((GameContext.RandomSource.NextBool() ? -1 : 1) * System.Math.PI * 0.5);
+                // The emote's returned value, added to the current timestep, gives the end
+                // time.
+                _timeout = timestep + logic.Emote("dornenor.emote.farmAnimals.Shearing");
+                logic.PlaySound(-1);
             }
 
             bool IFarmAnimalEntityBehaviour.InteractClick(FarmAnimalEntityLogic logic, Entity entity, Entity interactor, Timestep step, EntityUniverseFacade facade) {
@@ -95,6 +116,9 @@
 
             public void Associate(FarmAnimalEntityLogic logic, Entity entity, Entity interactor) {
                 _shearer = interactor.Id;
+                // Every association is a new shearing, even if one is still running, so the next
+                // Update in range starts afresh instead of reusing the earlier side and end time.
+                _initialized = false;
             }
 
             public void Stop(FarmAnimalEntityLogic farmAnimalEntityLogic) {
